A card cancel request carries its dynamic option parameters only as a whole array. A caller that wants to attach one more parameter has to read the current array, allocate a longer one, copy the entries and assign it back, and must remember that the array starts out null. This is repetitive and easy to get wrong, for example by mutating an array shared with other code. Callers need a simple way to append one or several option parameters to a request, whether or not any are set yet. The JSON body for `optionParams` must stay exactly as it is today.

`CardCancelRequestDto` exposes the dynamic parameters through a single auto-property, `OptionParams`, typed as an `OptionParams[]` and serialised under the name `optionParams`. That is the only way in. The property starts out null, and an array cannot grow, so building a request one parameter at a time means reallocating the array by hand every time. Merchant code that chooses parameters conditionally, attaching one when some flag holds and another when a second condition holds, ends up repeating the same copy-and-extend routine. Each copy of that routine has to handle null itself.

I want to add two append helpers to the class. `AddOptionParam` takes a single parameter. `AddOptionParams` takes a `params` array, so a caller can pass one entry, several, or an existing array. Both only read and write the existing property. They are methods, so Newtonsoft.Json ignores them and the body keeps the same shape. Callers that set `OptionParams` directly today keep working unchanged.

I could instead hold the parameters in a `List<OptionParams>` behind a backing field and expose the array as a view. That would change how the property behaves when a caller assigns an array and then changes it. It would also need a new import. Since the serialised member has to stay an array, the simpler route is to leave the property alone and have the helpers allocate a new, longer array and assign it. This also means an array the caller handed in earlier is never modified in place. If the caller reuses that array elsewhere, it stays exactly as it was.

A naming point matters here. The property and its element type are both called `OptionParams`. In the new methods, every place that needs a type (local declarations, `new OptionParams[...]`, the `foreach` variable) sits in a type context, so name lookup resolves to the type. A bare `OptionParams` used as an expression resolves to the property. The existing property declaration already relies on the same rule.

Now the edge cases. When the property is null, the first append creates a one-element array. An empty array is extended to length one through the same copy path. A null argument to `AddOptionParam` throws `ArgumentNullException`. A null element inside the array would probably reach the gateway as a JSON null and be rejected there, so failing early at the call site is clearer. `AddOptionParams` checks its whole input before appending anything. A null array throws `ArgumentNullException`, and a null element throws `ArgumentException`. Either way the request is left untouched rather than half-extended. Passing an empty array is a no-op, so the property stays null if it was null.

Two examples. First, suppose `OptionParams` is null and `AddOptionParam(p1)` is called. Today the caller must write that allocation themselves. Afterwards the property is a new array holding only `p1`, and the JSON gains an `optionParams` entry with one element. Second, suppose the property already holds `[a, b]` and `AddOptionParams(c, d)` is called. The property ends up as a fresh `[a, b, c, d]`, while the array previously assigned still contains only `a` and `b`.

`MaskedLog` is unaffected. It is caller-supplied text, so if a caller appends parameters after setting it, the log text will not reflect them. That is already the case for any field set after the log, and nothing here changes it. I will extend the class summary to mention the helpers and that they leave the JSON shape of `optionParams` as it is. I will also note the append behaviour on the property's doc comment. Elsewhere in the program, tests check `ServiceType`, `ServiceCommand` and `ToString()`, and none of those change.

Tests should pin down a few behaviours. Appending to a null property yields one element. Appending to an existing array preserves order and leaves the original array instance untouched. An empty `params` call leaves null as null. A null element anywhere in a batch throws and leaves the property exactly as it was. Serialising a request after appending two entries should give the same `optionParams` JSON as assigning the same two-element array directly.

@@ -9,6 +9,8 @@
     /// ServiceType, ServiceCommand and MaskedLog are marked JsonIgnore, so the service and command
     /// names and the log text never enter the payload. They are read separately by whatever sends
     /// the request.
+    /// OptionParams can be assigned as a whole array or extended one entry at a time with
+    /// AddOptionParam / AddOptionParams; either way it is serialised as the same optionParams array.
     /// </summary>
     public class CardCancelRequestDto : AbstractPaymentCreditRequestDto
     {
@@ -230,8 +232,54 @@
 
         /// <summary>
         /// 動的配列パラメータ格納用
+        /// AddOptionParam / AddOptionParams で追加した場合は、新しい配列に差し替えられる。
         /// </summary>
         [JsonProperty("optionParams")]
         public OptionParams[] OptionParams { get; set; }
+
+        /// <summary>
+        /// 動的配列パラメータを1件追加
+        /// </summary>
+        /// <param name="optionParam">追加するパラメータ</param>
+        public void AddOptionParam(OptionParams optionParam)
+        {
+            if (optionParam == null)
+            {
+                throw new ArgumentNullException("optionParam");
+            }
+            OptionParams[] current = OptionParams;
+            if (current == null)
+            {
+                OptionParams = new OptionParams[] { optionParam };
+                return;
+            }
+            OptionParams[] extended = new OptionParams[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = optionParam;
+            OptionParams = extended;
+        }
+
+        /// <summary>
+        /// 動的配列パラメータを複数件追加
+        /// </summary>
+        /// <param name="optionParams">追加するパラメータ</param>
+        public void AddOptionParams(params OptionParams[] optionParams)
+        {
+            if (optionParams == null)
+            {
+                throw new ArgumentNullException("optionParams");
+            }
+            foreach (OptionParams optionParam in optionParams)
+            {
+                if (optionParam == null)
+                {
+                    throw new ArgumentException("optionParams に null 要素は指定できません。", "optionParams");
+                }
+            }
+            foreach (OptionParams optionParam in optionParams)
+            {
+                AddOptionParam(optionParam);
+            }
+        }
     }
 }
